ListAP always hands a new waypoint the lowest empty slot, so an AP id that has just been freed is given out again at once, even when other slots have been empty for longer. Anything that still refers to the old id then silently points at a different waypoint. Let whoever creates the list choose to have slots handed out in rotation, carrying on after the slot filled last, whichever way it was filled, and wrapping at the end. Clearing the list should not restart the rotation. Lists created as they are today must keep choosing exactly the same slots.

The slot number in this class is more than a storage position: it is the AP id, the number by which the autopilot side knows a waypoint. Add(USAL.id_wp) picks that number by scanning from i = 0 upward and stopping at the first null. The choice therefore depends only on which slots are empty now, never on which were used recently. Once a low slot is emptied, it is the first candidate for the next waypoint.

Take a list of capacity 3. Waypoint a goes to slot 0 and b to slot 1. Slot 0 is then freed and c is added. Under the present lines the scan finds slot 0 empty and returns 0, although slot 2 has never been used. Code still holding id 0 for a now reaches c, and nothing tells it so. The program does turn slot numbers back into waypoints through get_id_VAS, for instance when it drops a waypoint by index, so a late or repeated index would probably hit the wrong one.

The cure is to remember where the last fill happened and begin the next search just after it. I keep that as nextPos, the slot after the one filled last, and wrap with the remainder by APcapacity. In the same example b leaves nextPos at 2, so c gets slot 2, and a following d starts again at 0 and gets 0. The freed number rests for as long as the rotation takes to come round.

This has to be a choice made at construction. The lists the program builds are made with new ListAP(3), and their numbering must not shift under them. So the existing constructor keeps its signature and behaviour, and a second one takes the capacity plus a bool, rotateSlots. It chains to the first and then only stores the flag, which avoids a second copy of the allocation code. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's compiled signature for no gain.

Inside Add I prefer one loop over two. The search gets a start, which is nextPos when rotating and 0 otherwise, and counts the slots tried instead of using the index itself as the counter. The slot examined is (start + tried) % APcapacity. With start at 0 and tried below APcapacity, that expression is simply tried, so the default mode visits 0, 1, 2 in the old order and returns the same slot. For [x, null, y] it still gives 1.

The other way to fill a slot, Add(int, int), matters too. It writes a new id_wp into a slot the caller picks, and if it left nextPos alone, the rotation could hand out numbers behind the one just used. So it also sets nextPos to the slot after id_AP. On a rotating list of 3, filling slot 1 directly and then adding a waypoint gives 2, where the lowest-slot rule gives 0. The remainder is safe there because the line runs only when id_AP is at least 0 and less than APcapacity, so the capacity is at least 1.

Clear needs a decision. Restarting at slot 0 would make a cleared list look like a new one, but it would also give out a recently used number straight away, which is exactly what rotation is meant to avoid. I therefore leave nextPos untouched there and say so in a comment on the method, since a reader could easily take the missing reset for an oversight. For example, a goes to slot 0, the list is cleared, and b then gets slot 1 in a rotating list and slot 0 in an ordinary one.

Rotation cannot promise a rest period when there is no room for one. If all three slots are filled in order and slot 1 is freed, the next search starts at 0, finds it taken, and returns 1, the number just released. Refusing the waypoint would be worse, because the list would then report no place while one is empty. The number of slots tried is bounded by APcapacity, so every slot is looked at once and -1 still means that none was free. With a capacity of 0 the loop body never runs, so no remainder by zero is taken.

The comments have to follow. The summary at the top says that Add(id_wp) takes the first empty slot, which will hold only for the default mode, and the summary on that overload should state where the search begins in each mode.

Tests should pin the default first: on a list of 3, add two, free slot 0, add again and expect 0. The same steps on a rotating list should give 2 and then 0. Further cases are wrapping past an occupied slot, the single free slot being reused, a direct fill moving the rotation on, a clear not restarting it, and -1 from a full list in both modes.

@@ -2,7 +2,9 @@
  * Keeps a fixed number of slots, indexed by AP id, each holding null or an USAL.id_wp. APBusyPos
  * counts the filled slots and is kept in step by both Add overloads, Remove and Clear. Add(int,
  * int) fills a chosen slot with a new id_wp built from the VAS id, Add(id_wp) takes the first
- * empty slot, and get_id_AP searches from an id_wp back to its slot.
+ * empty slot, and get_id_AP searches from an id_wp back to its slot. A list created with
+ * rotateSlots starts the search of Add(id_wp) after the slot filled last instead of at slot 0, so
+ * that an AP id that has just been freed is not handed out again while another one is due.
  */
 using System.Collections;
 
@@ -14,6 +16,21 @@
         private ArrayList ht;
         private int APcapacity;
         public int APBusyPos=0;
+        // False: Add(id_wp) searches from slot 0. True: it searches from nextPos.
+        private bool rotateSlots=false;
+        // The slot after the one filled last, by either Add; wraps to 0 at the capacity.
+        private int nextPos=0;
+
+        /// <summary>
+        /// With rotateSlots true, Add(id_wp) hands out the slots in turn: it carries on after the
+        /// slot filled last and wraps at the end. With false it behaves like ListAP(int) and
+        /// always takes the lowest empty slot.
+        /// </summary>
+        public ListAP(int APqueueLength, bool rotateSlots)
+            : this(APqueueLength)
+        {
+            this.rotateSlots=rotateSlots;
+        }
 
         public ListAP(int APqueueLength)
         {
@@ -46,6 +63,8 @@
                 else
                 {
                     ht[id_AP]=new USAL.id_wp(id_VAS, "", "");
+                    // A slot chosen by the caller moves the rotation on as well.
+                    nextPos = (id_AP + 1) % APcapacity;
                     APBusyPos++;
                     return true;
                 }
@@ -71,6 +90,10 @@
  
         }
 
+        /// <summary>
+        /// Empties every slot. The rotation is deliberately not restarted: going back to slot 0
+        /// could hand out at once an AP id that was in use just before the call.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < APcapacity; i++)
@@ -135,23 +158,29 @@
 
         /// <summary>
         /// Returns the slot used, e.g. slots [x, null, y] give 1, or -1 when none is free.
+        /// The search starts at slot 0, or after the slot filled last when the list rotates: with
+        /// [null, x, null] and x filled last, the result is 0 without rotation and 2 with it.
         /// </summary>
         public int Add(USAL.id_wp id_VAS)
         {
             if (!IsFull())
             {
                 bool flag = false ;
-                int i = 0;
-                while (!flag && i < APcapacity)
+                int start = rotateSlots ? nextPos : 0;
+                int tried = 0;
+                // Looks at each slot once at most, wrapping past the end of the list.
+                while (!flag && tried < APcapacity)
                 {
-                    if (ht[i] == null)
+                    if (ht[(start + tried) % APcapacity] == null)
                         flag = true;
                     else
-                        i++;
+                        tried++;
                 }
                 if (flag == true)
                 {
+                    int i = (start + tried) % APcapacity;
                     ht[i] = id_VAS;
+                    nextPos = (i + 1) % APcapacity;
                     APBusyPos++;
                     return i;
                 }
